When colors are copied to a new project, the save dialog always suggests the same "_split" name, even if an earlier split already created that file. Suggest a name that is still free beside the current project, so repeated splits do not invite overwriting earlier ones.

The suggested name in `ok_Click` is the current project's base name plus `_split` plus its extension, and nothing checks whether such a file is already there. The first split of a project gets a sensible suggestion, but the second gets the same one. By default `SaveFileDialog` then asks whether to replace the file, so the user must either retype the name or risk confirming the loss of the earlier split. Splitting one project several times, with different colors each time, is a natural use of this dialog, so the suggestion should cope with it.

I put the naming into a small private method, `suggestFileName`, which takes the project path and tries names until `File.Exists` finds none. Numbering starts at 2 because the plain `_split` name counts as the first. A timestamp would also be unique, but it is harder to read and would change the suggestion even when there is no clash. Rejecting an existing file after the save dialog closes would be worse, because a user may replace an old split on purpose. Only the suggestion changes, and `NewProjectPath` still takes whatever the user chooses.

Take `D:\work\plan.abc` as the current project. If `plan_split.abc` does not exist in `D:\work`, both the present code and the new code suggest `plan_split.abc`. If it does exist, the present code still suggests `plan_split.abc`, while the new code suggests `plan_split2.abc`. If that is taken too, the suggestion becomes `plan_split3.abc`.

A path without a directory part gives no folder to search, so the plain `_split` name is kept there. If the directory no longer exists, `File.Exists` returns false and the plain name is kept as well. The check covers only the current project's folder, so a user who browses elsewhere can still meet an existing file and depends on the save dialog's own question. A test should pin down the free name, one and two taken names, a gap in the numbering, and a project without an extension.

@@ -68,7 +68,7 @@
       {
         d.InitialDirectory = dir;
       }
-      d.FileName = System.IO.Path.GetFileNameWithoutExtension(existingProjectPath) + "_split" + ext;
+      d.FileName = suggestFileName(existingProjectPath);
       // A file type filter is added only when the current project has an extension.
       if (!string.IsNullOrEmpty(ext))
       {
@@ -83,6 +83,26 @@
     }
     NewProjectPath = d.FileName;
     DialogResult = true;
+  }
+  /// <summary>
+  /// Suggests a name for the new project that no file in the current project's directory has yet:
+  /// "name_split.ext", then "name_split2.ext", "name_split3.ext" and so on.
+  /// </summary>
+  private static string suggestFileName(string projectPath)
+  {
+    var dir = System.IO.Path.GetDirectoryName(projectPath);
+    var ext = System.IO.Path.GetExtension(projectPath);
+    var name = System.IO.Path.GetFileNameWithoutExtension(projectPath) + "_split";
+    var fileName = name + ext;
+    // Without a directory there is nowhere to look for existing files.
+    if (!string.IsNullOrEmpty(dir))
+    {
+      for (int i = 2; System.IO.File.Exists(System.IO.Path.Combine(dir, fileName)); i++)
+      {
+        fileName = name + i + ext;
+      }
+    }
+    return fileName;
   }
   private void cancel_Click(object sender, EventArgs e)
   {
